The stage key resolver treats a Hubspot ID match and a name match as equally good. When a key equals one stage's HubspotID and also another stage's Name, it returns both stages, so a value given by its Hubspot ID becomes ambiguous or resolves to the wrong stage. This can happen with an exact Hubspot ID or with a label that happens to look like an ID. A match on HubspotID should win outright, and names should be compared only when no stage has that ID. This should hold both inside a context pipeline and across all stored stages.

The stage resolver answers one question: which stage does a piece of text refer to? It has two paths. If the context implements IHubspotPipelineObject and has a pipeline, it filters that pipeline's Stages with `x.HubspotID == key || x.Name == key`. Otherwise it asks ObjectSpace.RetrieveCollection<stage> for every stage matching an OrCondition of two EqualValueConditions, one on "HubspotID" and one on "Name". Both results are cast to IList<itemT>.

The weakness is the OR. HubspotID is the key property of stage, so a match on it identifies one stage exactly. A match on Name is only a label match. The resolver gives the two the same weight. Take a store holding stage A with HubspotID "101" and Name "Qualified", and stage B with HubspotID "102" and Name "101". The key "101" makes the OrCondition return A and B, a list of two, even though the key is exactly A's Hubspot ID. Whatever consumes the resolver either sees an ambiguous key or takes whichever row comes first. The pipeline-scoped path has the same flaw, because its Where clause uses the same OR over the pipeline's own stages.

This is not only a theoretical collision. Stage IDs in custom pipelines are often plain numbers, and labels can be numbers or codes too. Inbound mapping also tends to carry the ID rather than the label, so the ID case is the one that most needs to be reliable.

The behaviour I want is a two-step lookup. First I look for stages whose HubspotID equals the key, and if any exist I return those and stop. Only when none exist do I look for stages whose Name equals the key. With the example above, "101" then gives just A. The key "Qualified" still gives A, because no stage has that ID and the name step finds it. That is the same single result as today.

Scoping by pipeline stays exactly as it is: the precedence applies inside whichever set of stages is being searched. With a context pipeline, both steps run over pipelineObject.Pipeline.Stages. Without one, both steps query the store.

To keep ResolveKey readable, I'll reduce it to choosing the path and casting the result. The actual searching moves into two private static helpers on the resolver class. ResolveInPipeline takes the HubspotPipeline and the key. ResolveInStore takes only the key. Each returns IList<stage>, and ResolveKey casts that with `as` to IList<itemT>. When itemT is stage, this gives the same object the old code returned. For any other itemT it gives null, as before, so the documented contract holds.

For the store path, I considered keeping the single OrCondition query and then splitting the rows in memory into ID matches and name matches. That saves a round trip when the key is a name, but it means comparing DocumentNumber and LongDescription values in C# and trusting those comparisons to agree with how the store decided equality. If the store compares with different rules, for example for case or padding, a row returned for its ID could fail the in-memory check and drop into the name bucket. Running two queries lets the store decide both times, and the ID query is cheap because HubspotID is the key property. The cost is a second query only when the ID query finds nothing.

In the pipeline path everything is already in memory, so there I simply run two Where passes over Stages. I keep the same `x.HubspotID == key` and `x.Name == key` comparisons the current code uses, so equality means exactly what it means today.

While rewriting the conditions, I'll build them from the stage's propertyNames.HubspotID and propertyNames.Name instead of the string literals. Inside the nested resolver class, name lookup reaches stage.propertyNames before the outer pipeline's class of the same name, so these are the stage constants, with the same values "HubspotID" and "Name". The comment on stage.propertyNames currently says the resolver uses literals that must stay equal to those names. That becomes false, so I'll reword it to say the resolver's conditions are built from these constants and renaming one changes the column searched. OrCondition is no longer used, but EqualValueCondition still comes from the same ConditionClasses namespace, so the usings stay.

A small edge is a RetrieveCollection result that does not cast to IList<stage>. Today that whole result would become null through the cast. In the new store helper, a null ID result falls through to the name query rather than returning null. That is a harmless difference and arguably more forgiving. A key that matches nothing still yields whatever the name query yields: an empty list in the pipeline path, and in the store path probably the empty collection the store returns today.

I'm deliberately not touching keyResolutionMethod or condition. Both are ignored today, and the existing test calls the resolver with KeyResolutionMethod.KeyProperty while still expecting name matches. Giving that parameter meaning would be a different change and would break that expectation. I'm also not filtering archived stages. That would change how many stages a shared name resolves to, which is a separate decision.

That existing test resolves "Won" with a null context and expects two stages, one per pipeline. Under the new lines, the ID query for "Won" probably finds nothing, since the stages there are identified by separate IDs and share only the label. The name query then returns both, so the count stays 2. The pipeline-scoped validity lists and the outbound mapping only read HubspotID and Stages, so they are unaffected. Adding the private helpers keeps the public shape of resolver and its registration unchanged.

Several comments describe the resolver's matching and must now mention the precedence. These are the file header, the summary on Stages, the summary on the stage class and the summary on ResolveKey. Each keeps what it says about pipeline scoping and adds that an ID match is decisive and names are only a fallback.

A test should pin down the collision case in both paths. Store stage A {ID "101", Name "Qualified"} and stage B {ID "102", Name "101"}. Resolve "101" with a null context and expect exactly one stage, A. Then put both stages in one pipeline and resolve "101" with a context whose Pipeline is that pipeline, again expecting only A. The test should also assert that "Qualified" still resolves to A through the name fallback, and that the existing two-pipeline "Won" case still returns 2.

@@ -2,9 +2,10 @@
  * Stores Hubspot pipelines as ERP business objects keyed by their Hubspot ID. Each pipeline has a
  * name, an archived flag, the object type it applies to, and a composite list of stages. Stages
  * are business objects of their own with the same ID, name and flag, and they carry a key resolver
- * that turns text into stages. When its context object exposes a pipeline, the resolver searches
- * only that pipeline's stages, so a stage name used in several pipelines picks the right one;
- * otherwise it searches every stored stage.
+ * that turns text into stages. A key that matches a stage's Hubspot ID resolves to that stage alone;
+ * only when no ID matches is the key compared against stage names. When its context object exposes
+ * a pipeline, the resolver searches only that pipeline's stages, so a stage name used in several
+ * pipelines picks the right one; otherwise it searches every stored stage.
  */
 using System;
 using System.Linq;
@@ -70,7 +71,8 @@
 		}
 
 	    /// <summary>
-	    /// The resolver below uses this list to limit a stage lookup to one pipeline.
+	    /// The resolver below uses this list to limit a stage lookup to one pipeline. Within the list
+	    /// a key that equals a stage's HubspotID takes precedence over a key that equals a stage's Name.
 	    /// </summary>
 	    public ICompositeList<stage> Stages
 		{
@@ -100,7 +102,8 @@
 
 		/// <summary>
 		/// A stage is keyed by HubspotID in its own right, so it can also be found without knowing
-		/// its pipeline.
+		/// its pipeline. Because HubspotID is the key, a match on it is decisive: a stage whose Name
+		/// happens to equal another stage's HubspotID is not returned alongside that stage.
 		/// </summary>
 		[Serializable]
 		[KeyProperty("HubspotID")]
@@ -157,24 +160,56 @@
 				: IObjectKeyResolver
 			{
 				/// <summary>
-				/// Matches the key against either HubspotID or Name, so a stage can be given by its
-				/// Hubspot ID or by its label. A context that implements IHubspotPipelineObject and
-				/// has a pipeline limits the search to that pipeline's stages; any other context,
+				/// Resolves the key to stages by HubspotID first and by Name only when no HubspotID
+				/// matches, so a stage can be given by its Hubspot ID or by its label, but a stage
+				/// given by its Hubspot ID is never returned together with another stage whose label
+				/// happens to equal that ID. A context that implements IHubspotPipelineObject and has
+				/// a pipeline limits both steps to that pipeline's stages; any other context,
 				/// including null, queries all stages. Both results are cast with as, so for any
 				/// itemT other than stage the result is null.
 				/// </summary>
 				public System.Collections.Generic.IList<itemT> ResolveKey<itemT>(object context, string key, KeyResolutionMethod keyResolutionMethod, Intact.Evolution.Framework.Core.ConditionClasses.ICondition condition)
 					where itemT : BaseObject, new()
 				{
+					System.Collections.Generic.IList<stage> matches;
+
 					if (context is IHubspotPipelineObject pipelineObject && pipelineObject.Pipeline != null)
-						return pipelineObject.Pipeline.Stages.Where(x => x.HubspotID == key || x.Name == key).ToList() as System.Collections.Generic.IList<itemT>;
+						matches = ResolveInPipeline(pipelineObject.Pipeline, key);
+					else
+						matches = ResolveInStore(key);
+
+					return matches as System.Collections.Generic.IList<itemT>;
+				}
+
+				/// <summary>
+				/// Searches the stages of one pipeline. A HubspotID match is returned on its own; the
+				/// names are compared only when no stage of the pipeline carries the key as its ID.
+				/// </summary>
+				private static System.Collections.Generic.IList<stage> ResolveInPipeline(HubspotPipeline pipeline, string key)
+				{
+					System.Collections.Generic.List<stage> byId = pipeline.Stages.Where(x => x.HubspotID == key).ToList();
+					if (byId.Count > 0)
+						return byId;
+
+					return pipeline.Stages.Where(x => x.Name == key).ToList();
+				}
+
+				/// <summary>
+				/// Searches every stored stage. The HubspotID query runs first; the Name query runs
+				/// only when it finds nothing, so a stage name that equals another stage's Hubspot ID
+				/// does not make the key ambiguous. Both queries leave equality to the store.
+				/// </summary>
+				private static System.Collections.Generic.IList<stage> ResolveInStore(string key)
+				{
+					System.Collections.Generic.IList<stage> byId = ObjectSpace.RetrieveCollection<stage>(
+						new EqualValueCondition<DocumentNumber>(propertyNames.HubspotID, key)
+					) as System.Collections.Generic.IList<stage>;
+					if (byId != null && byId.Count > 0)
+						return byId;
 
 					return ObjectSpace.RetrieveCollection<stage>(
-						new OrCondition(
-							new EqualValueCondition<DocumentNumber>("HubspotID", key),
-							new EqualValueCondition<LongDescription>("Name", key)
-						)
-					) as System.Collections.Generic.IList<itemT>;
+						new EqualValueCondition<LongDescription>(propertyNames.Name, key)
+					) as System.Collections.Generic.IList<stage>;
 				}
 			}
 			#endregion
@@ -182,8 +217,8 @@
 
 			/// <summary>
 			/// Property names used for storage through GetValue and SetValue. The resolver's query
-			/// conditions name HubspotID and Name as literals, so those must stay equal to the
-			/// names here.
+			/// conditions are built from HubspotID and Name here, so renaming either also changes
+			/// the property that the resolver searches.
 			/// </summary>
 			public sealed class propertyNames
 			{
